When the right-hand look area ignores a finger, nothing says why. A touch can be dropped silently for several reasons: it started left of the capture line, it started on the fire button, or it started past the limit used while aiming. A tracked finger can also vanish from the touch list without ever ending, which leaves the view stuck on its last values. A stored sensitivity outside the slider's range likewise goes unnoticed. I want opt-in diagnostics, off by default, that explain each of these decisions. An out-of-range stored sensitivity should always be warned about. Touch handling must stay exactly as it is.

The look control decides which finger steers the view in two steps. While no finger is tracked, it only looks at touches in their Began phase. Such a touch must lie right of `screenWidth` and outside the box `fleft..fright` by `fbottom..ftop`. When `isAiming` is set, it must also lie left of `nearToFarNguiPos`. Once a finger is captured, its per-frame `deltaPosition` is scaled into `horizontal.axis` and `vetical.axis`. Ended or Canceled releases it, and Stationary zeroes the axes. All of these checks are plain comparisons against pixel bounds worked out once in Start. When a touch misses, no branch reports it: the touch is simply never captured.

That makes the control hard to tune on a real device. On an 800×480 screen `scaleH` is 1, so `screenWidth` comes out at 320 and `nearToFarNguiPos` at (320+400)/1 = 720. A Began touch at x=200 is dropped because it is left of the capture line. While aiming, a touch at x=750 is dropped because it is past 720. A touch inside the fire box is dropped for a third reason. From the outside all three look the same: the camera just does not turn. The bounds themselves are derived from `fireButton.localPosition`, the screen size and the fixed 49-unit half width, so printing the computed numbers is the quickest way to see whether the box sits where the button really is.

There is a second, quieter failure. If the tracked finger leaves `Input.touches` without an Ended or Canceled phase, the tracking loop never matches `fingerID`. `beginTouch` then stays true and both axes keep whatever they held last, which may be a non-zero value from a Moved frame. Nothing today reveals that state. I want a message naming the finger and the current `count` whenever this happens.

The capture loop also has a documented quirk: the last matching touch in a frame wins. If two fingers land in the valid area in the same frame, the first capture is silently overwritten. Inside the loop `beginTouch` has already been set by the earlier match, so checking it just before assignment tells me exactly when a replacement happens. That check only reads the flag; it changes nothing.

For the switch I will add a public boolean that defaults to false, plus a small private helper. The helper checks the switch and prefixes messages with the class name before calling `Debug.Log`, which comes from the UnityEngine namespace the file already imports. I prefer this to bare `Debug.Log` calls scattered through Update for two reasons. The control runs every frame, and the scene setup creates it with `AddComponent`, so logging must stay silent unless someone turns it on in the inspector or from code. Compiler symbols would also work, but they would hide the messages in device builds, which is where touch problems actually appear.

Cost matters in Update. Message strings are built before the helper runs, so I keep helper calls off the per-frame Moved path. The only Moved-path message fires once, when the guide ends because `offsetTotal` passes 5.5. Rejection messages only fire for Began touches, which are rare. The missing-finger check needs its own pass over the touches, so I wrap the whole pass in the switch. When the switch is off it costs nothing and cannot affect the main loop. That pass declares its own loop variable and `found` flag inside the if block, which does not clash with the later loop in the same branch.

The rejection branches need new else arms. The fire-box test gains an else that logs "inside fire button box". The aiming test gains an else that logs the aiming limit. The outer test gains an `else if` that fires only when the phase is Began, so touches in other phases, such as a finger already moving on the left stick, do not flood the log every frame. Capture logs the finger and its position. Release logs the finger and whether the phase was Ended or Canceled.

`SetSensitivety` and `BackSensitivety` are driven from elsewhere, probably by the near/far view switch. Logging the resulting values there shows whether the scaling has been applied or restored. In Start I log the stored `RValue`, both sensitivities, both scale factors and every derived bound. One check goes out unconditionally as `Debug.LogWarning`: a stored slider value outside 0..1. With `RValue` at 0 the code gives 0.04−0.5×0.04 = 0.02 horizontally, which is expected. But a stored −0.5 gives 0.04−1.0×0.04 = 0 and 0.015−1.0×0.015 = 0, so the view can no longer move at all. A stored 1.5 gives 0.04+1.0×0.08 = 0.12. Neither case is reachable from a 0..1 slider, so it points to corrupted or foreign prefs. That deserves a warning even with the switch off. I only report it; the sensitivity calculation and the stored setting stay untouched.

Nothing observable changes apart from log output. The axis arithmetic, the capture conditions, their order and the release handling are all identical. The existing expectations therefore still hold: 20 units of movement at 0.08 gives 1.6 horizontal, 10 units at 0.03 gives 0.3 vertical, and the axes are zero after a stationary or released finger. With the switch off, the only possible new output is the range warning, and it only appears for slider values the tests do not store.

A test should pin down that the switch defaults to false and that axis values match with it both on and off. A further case could capture a finger, drop it from the touch list without an Ended phase, and confirm that the axes keep their last value and `beginTouch` stays set. That case documents the stuck state the new message reports, rather than changing it.

@@ -48,6 +48,8 @@
 	private float oldSensitiveyH;
 	private float oldSensitiveyV;
 	private int fireButtonWidth=49;
+	// Opt-in diagnostics for touch capture and sensitivity; off by default.
+	public bool debugLog=false;
 	void Start ()
 	{
 		
@@ -92,18 +94,35 @@
 		fleft=(int)((fireButton.localPosition.x-fireButtonWidth+400)/scaleH);
 		fright=(int)((fireButton.localPosition.x+fireButtonWidth+400)/scaleH);
 
+		if(sliderValue<0f||sliderValue>1f)
+		{
+			Debug.LogWarning("[RightControl] stored RValue "+sliderValue+" is outside 0..1, sensitivetyH="+sensitivetyH+" sensitivetyV="+sensitivetyV);
+		}
+		LogDebug("Start: RValue="+sliderValue+" sensitivetyH="+sensitivetyH+" sensitivetyV="+sensitivetyV+" scaleH="+scaleH+" scaleV="+scaleV);
+		LogDebug("Start: capture line x>"+screenWidth+", aiming limit x<"+nearToFarNguiPos+", fire box x["+fleft+","+fright+"] y["+fbottom+","+ftop+"]");
+
 	}
 
 	public void SetSensitivety(float times)
 	{
 		sensitivetyH=oldSensitiveyH*times;
 		sensitivetyV=oldSensitiveyV*times;
+		LogDebug("SetSensitivety x"+times+": sensitivetyH="+sensitivetyH+" sensitivetyV="+sensitivetyV);
 	} 
 
 	public void BackSensitivety()
 	{
 		sensitivetyH=oldSensitiveyH;
 		sensitivetyV=oldSensitiveyV;
+		LogDebug("BackSensitivety: sensitivetyH="+sensitivetyH+" sensitivetyV="+sensitivetyV);
+	}
+
+	private void LogDebug(string message)
+	{
+		if(debugLog)
+		{
+			Debug.Log("[RightControl] "+message);
+		}
 	}
 
 	
@@ -133,22 +152,56 @@
 						{
 							if(pos.x<nearToFarNguiPos)
 							{
+								if(beginTouch)
+								{
+									LogDebug("finger "+fingerID+" replaced by finger "+theTouch.fingerId+" in the same frame");
+								}
 								beginTouch=true;
 								fingerID=theTouch.fingerId;
+								LogDebug("captured finger "+fingerID+" at "+pos+" while aiming");
+							}else
+							{
+								LogDebug("ignored finger "+theTouch.fingerId+" at "+pos+": right of aiming limit "+nearToFarNguiPos);
 							}
 
 						}else
 						{
+							if(beginTouch)
+							{
+								LogDebug("finger "+fingerID+" replaced by finger "+theTouch.fingerId+" in the same frame");
+							}
 							beginTouch=true;
 							fingerID=theTouch.fingerId;
+							LogDebug("captured finger "+fingerID+" at "+pos);
 						}
 
-					}
-
+					}else
+					{
+						LogDebug("ignored finger "+theTouch.fingerId+" at "+pos+": inside fire button box");
+					}
+
+				}else if(theTouch.phase==TouchPhase.Began)
+				{
+					LogDebug("ignored finger "+theTouch.fingerId+" at "+pos+": left of capture line "+screenWidth);
 				}
 			}
 		}else
 		{//找出目标手指对应的Touch
+			if(debugLog)
+			{
+				bool found=false;
+				for(int i=0;i<count;i++)
+				{
+					if(Input.touches[i].fingerId==fingerID)
+					{
+						found=true;
+					}
+				}
+				if(!found)
+				{
+					LogDebug("tracked finger "+fingerID+" is not among "+count+" touches; axes keep their last values");
+				}
+			}
 			for(int i=0;i<count;i++)
 			{
 				theTouch=Input.touches[i];
@@ -172,11 +225,13 @@
 									if(offsetTotal>5.5f)
 									{
 										showGuide=false;
+										LogDebug("guide finished, offsetTotal="+offsetTotal);
 									}
 							}
 					}else if(theTouch.phase==TouchPhase.Ended||theTouch.phase==TouchPhase.Canceled)
 					{
 						beginTouch=false;
+						LogDebug("released finger "+fingerID+" ("+theTouch.phase+")");
 						horizontal.axis=0;
 						vetical.axis=0;
 					}
